The external thirds listing refuses a query on any validation failure, even one whose rule is marked as a warning or information. That leaves no way to have an advisory rule on this query: marking it as a warning still blocks the list. Only failures of error severity should stop the listing. When a query is refused, the returned errors should contain just those failures, without the advisory ones. Refusals caused purely by errors should stay as they are.

The handler awaits the validator and then looks at IsValid on the result. In FluentValidation that property is true only when the failure list is empty, and it pays no attention to the Severity each failure carries. A rule declared with Severity.Warning or Severity.Info therefore has the same effect here as one declared with Severity.Error: the handler returns ToErrors() and never reaches the strategy factory. The library offers the distinction and this handler throws it away.

The handler is the right place to decide this, because it is where a validation outcome becomes a refusal. The validator should keep reporting everything it finds, and the factory should keep receiving only queries that are fit to run. I narrow the result to its Error failures first and then ask the same IsValid question of the narrowed result. Testing for an Error failure but still converting the full result would be shorter, but a refused caller would then see advisory messages mixed in with the reasons for the refusal, with probably nothing to tell them apart. Building a new ValidationResult from the kept failures lets the existing ToErrors() conversion serve unchanged, and it avoids altering the object the validator handed back.

Take a query that breaks one rule, marked Warning. Today the failure list has one entry, IsValid is false, and the caller gets one error instead of a page. With the narrowing, the kept list is empty, IsValid is true, and the handler goes on to CreateAsync and the consent tool. Now take a query that breaks one Warning rule and one Error rule. Today both failures go into ToErrors(); afterwards only the Error one does, and the query is still refused before the factory is called.

The ordering around the factory needs care. Initialize throws when ContractCode is not parseable as a Guid, and the early return is what keeps such a query away from it. If somebody later marked the format rule for ContractCode as a warning, the handler would let the query through and the caller would meet an exception instead of a validation error. The comment at the return should say that this rule has to keep Severity.Error, since the guarantee now depends on severity as well as on the rule existing. Error is FluentValidation's default, so rules that state no severity continue to block.

On a query that succeeds with advisory failures, those failures are dropped. The handler returns what the consent tool produces, and I would rather not invent a channel for warnings in that result now. The consent step is untouched: it receives the same parameters and the same strategy as before. One thing to confirm is that ToErrors() works only from the failure list, as it probably does, because the new result carries nothing else over from the validator's.

Tests should pin four cases with a stubbed validator: a lone Warning and a lone Info each reach the factory and the consent tool; a lone Error is refused with the factory never called; a mix of Warning and Error is refused with only the Error failure in the returned errors; and several Error failures come back complete and in their original order.

@@ -1,6 +1,8 @@
 /*
- * Handles the paged list query of external thirds. It validates the query, asks the factory for a
- * strategy initialized with it, then passes the strategy to the consent tool. The consent
+ * Handles the paged list query of external thirds. It validates the query and refuses it only on
+ * failures of Error severity; Warning and Info failures are advisory and do not stop the listing.
+ * It then asks the factory for a strategy initialized with the query and passes the strategy to
+ * the consent tool. The consent
  * parameters come from both the query and the strategy, and the handler itself never calls the
  * adapter.
  */
@@ -11,6 +13,7 @@
 using Lanlavik.PV.Shared.Handlers;
 using Lanlavik.PV.Shared.Pagination;
 using FluentValidation;
+using FluentValidation.Results;
 
 namespace Lanlavik.PV.ExternalServices.ExternalThirds.GetExternalThirds;
 
@@ -34,11 +37,15 @@
     {
         var validationResult = await _validator.ValidateAsync(query, cancellationToken);
 
-        if (!validationResult.IsValid)
+        // IsValid is false for a failure of any severity, so the advisory ones are left out first.
+        var blockingResult = KeepBlockingFailures(validationResult);
+
+        if (!blockingResult.IsValid)
         {
-            // Returning here, before the factory call, means Initialize only runs on queries that
-            // passed validation; Initialize throws when ContractCode is not parseable as a Guid.
-            return validationResult.ToErrors();
+            // Returning here, before the factory call, means Initialize only runs on queries with
+            // no blocking failure. Initialize throws when ContractCode is not parseable as a Guid,
+            // so the rule that checks its format has to keep Severity.Error.
+            return blockingResult.ToErrors();
         }
 
         var strategy = await _strategyFactory.CreateAsync(query);
@@ -53,4 +60,14 @@
             ContractId = strategy.ContractId
         }, strategy, cancellationToken);
     }
+
+    // Builds a new result instead of removing entries from the one the validator returned. The
+    // kept failures stay in their original order.
+    private static ValidationResult KeepBlockingFailures(ValidationResult validationResult)
+    {
+        var blockingFailures = validationResult.Errors
+            .Where(failure => failure.Severity == Severity.Error);
+
+        return new ValidationResult(blockingFailures);
+    }
 }
